The automailer's data source section always leaves all four connection inputs editable: the system DSN list, file DSN, Access file and custom connection string. Only the one matching the selected radio button is used, so a user can type into a field that is silently ignored. Only the input for the chosen connection type should be editable, and it should follow every change of that choice.

The form builds four radio buttons in `rbConnection` and, next to each, one input: `cboDSN`, `txtFileDSN`, `txtAccessFile` and `txtCustom`. The radio buttons only mark the form dirty when they change, and nothing else reacts to them. `AssociatedObject` hands all four values to `CAutomailer` together with `ConnectionType`, so the automailer uses whichever value the type selects. Nothing on screen shows which field counts. If System DSN is selected and the user fills in the Access file box, the entry has no effect and no warning is given. The layout already pairs each radio with its input by position, and `Localize` indexes the radios by `EConnectionType`. Tying the inputs' enabled state to the radios is the natural next step.

I hook a second handler onto each radio's `CheckedChanged`, in the same loop that already adds `MarkDirtyHandler`, and place the handler itself among the event handlers. It maps each `EConnectionType` to its input by explicit index, which matches how `Localize` addresses the radios, so it does not depend on creation order. It then enables input i exactly when `rbConnection[i].Checked` is true. I deliberately avoid the `ConnectionType` property. It returns `Array.FindIndex`, which is -1 when nothing is checked. When one radio replaces another, the old one is unchecked before either radio's `CheckedChanged` fires, so the property would not misreport that case. Comparing each radio directly always agrees with the final state. I also considered hiding the unused inputs. Disabling is better because their values stay visible, and `AssociatedObject` still saves all four fields, so switching back restores what was typed. No stored format changes.

Timing needs care. `InitializeComponent` checks no radio, so the handler does not run before the inputs exist. The constructor then checks the System radio, which fires the handler and leaves only `cboDSN` enabled before the form is shown. The `AssociatedObject` setter also checks a radio. If the type differs, the handler fires again. If it is the same, no event fires, but the enabled state is already correct for that radio. The table drop-down reads `AssociatedObject`, which reads `.Text`, and that works on disabled controls too, so table listing is unaffected.

For example, a new form today shows all four inputs editable with System selected. With the new handler only `cboDSN` is editable, and the three text boxes are greyed out. Loading an automailer whose `ConnectionType` is Access, with a leftover SystemDSN value, today leaves every field open. After the change only `txtAccessFile` is enabled, `cboDSN` is disabled but still shows its text, and saving returns that text unchanged.

A test should construct the form, assign automailers of each `EConnectionType`, and check that exactly the matching input is enabled. It should also check that toggling radios programmatically keeps exactly one input enabled. Finally, it should confirm that reading `AssociatedObject` back still returns the values of the disabled fields.

@@ -121,6 +121,24 @@
 			cboTable.Text = sText;
 		}
 
+		/// <summary>
+		/// Keeps only the input belonging to the selected connection type editable; the others keep
+		/// their text so that switching back restores it.
+		/// </summary>
+		private void ConnectionTypeChanged(object sender, EventArgs e)
+		{
+			Control[] inputs = new Control[rbConnection.Length];
+			inputs[(int)EConnectionType.System] = cboDSN;
+			inputs[(int)EConnectionType.File] = txtFileDSN;
+			inputs[(int)EConnectionType.Access] = txtAccessFile;
+			inputs[(int)EConnectionType.Custom] = txtCustom;
+			for (int i = 0; i < rbConnection.Length; i++)
+			{
+				if (inputs[i] != null)
+					inputs[i].Enabled = rbConnection[i].Checked;
+			}
+		}
+
 		#endregion
 
 		#region Designer
@@ -140,6 +158,7 @@
 			{
 				rbConnection[i] = new RadioButton { Bounds = new Rectangle(12, 26 + 28 * i, 200, 20) };
 				rbConnection[i].CheckedChanged += MarkDirtyHandler;
+				rbConnection[i].CheckedChanged += ConnectionTypeChanged;
 			}
 			cboDSN = new ComboBox { Bounds = new Rectangle(220, 25, 585, 21), Anchor = wide };
 			txtFileDSN = new TextBox { Bounds = new Rectangle(220, 53, 585, 20), Anchor = wide };
